The results window for a movement to the rein loads its grid and header only once, when it opens. If the scores change while it stays open, for instance because they are entered or corrected from another window, the only way to see the current results is to close it and open it again from the movement screen. Users want to refresh the results in place, with a button in the header next to "Cerrar Ventana" and with F5. The refresh should behave like the first load, including how it reports a failure.

Today the form does all its work in frmPuntajesCorredores_Load. It copies the five properties (mov_rienda, id_rodeo, id_rodeo_mrienda, id_tipo_mrienda, id_sistema_mrienda) into dataGridResultados and calls cargarResultados. It then builds the header text from mov_rienda.tipo_mrienda.glosa_tipo_mrienda. All of this sits inside one try/catch that reports any failure through Utils.MessageBoxErr. The doc comment on mov_rienda states the limitation directly: the properties are read only in Load, so nothing that happens after the form is shown reaches the grid.

That limitation is the gap. The form is a results viewer that stays open, and the header panel holds only the label and the close button. The grid never reloads, so the window shows the scores as they were when it opened. For a judging screen that is a real problem, because scores are usually checked while they are still being entered.

I want a reload that repeats exactly what Load does today. The simplest way to guarantee that is to move the body of the Load handler unchanged, with its try/catch, into a private method. I call it cargarDatos. Load calls it, and so do the new button and the F5 key. I could have the button call only dataGridResultados.cargarResultados(). That would skip copying the properties again and skip rebuilding the header, so the reload would differ from the first load, and a caller that changed a property would not see the change. Re-running the whole sequence keeps a single path and a single error message. It also lets the mov_rienda comment say something true and useful: the properties are read on Load and on every reload.

The button goes in the same header panel, built the same way as cmdCerrar. It is a local KryptonButton in InitializeComponent, anchored top and right. It is 100 wide and 25 high like its neighbour, and it sits at x 682, which leaves a small gap before cmdCerrar at 788. Its text is "Recargar (F5)" so the shortcut can be found. Unlike cmdCerrar, it gets no DialogResult, because clicking it must not close the form. It also must not become the CancelButton, so Esc still closes the window as before.

For F5 I override ProcessCmdKey on the form. Then the key works no matter which control has focus, including the grid, which probably handles many keys itself. If I used KeyDown with KeyPreview, the grid could consume the key first. The override checks for Keys.F5 alone, calls cargarDatos and returns true. Every other key goes to base.ProcessCmdKey, so Esc still reaches the CancelButton. Message and Keys come from System.Windows.Forms, which the file already imports.

Here is one case. Suppose the form is open and a score is corrected in another window. Today the grid keeps the old value until the user closes and reopens the form through CmdIngresarResultadosClick on the movement screen. With the change, pressing F5 or clicking "Recargar (F5)" calls cargarResultados again with the same ids, and the grid shows the corrected value without the form closing.

Here is a second case. Suppose mov_rienda is null. Today Load fills the grid, throws on the header line, and shows "Error al cargar los resultados del movimiento a la rienda." once. The form stays open with the grid filled and the label empty. With the change, Load behaves exactly the same, and each reload shows the same message again and leaves the form open. That matches the existing comment about the null case, which stays correct because the lines it describes are unchanged.

One assumption needs checking. A second call to cargarResultados on the same grid must rebuild the rows instead of appending to them, and it must not re-hide columns in a way that breaks. The grid's comment about hiding exercises by system and type suggests that it probably recomputes from the ids on each call, but I still have to check this in dataGridResultadosMRienda. If it appends, the grid has to clear itself first, and that belongs in the grid, not in this form. The header text is assigned, not appended, so rebuilding it is harmless.

Callers need nothing new. The movement screen still creates the form, sets the five properties and shows it, and the Load path gives exactly what it gives today. A test should open the dialog through the existing helper, check that the grid is loaded once, and then send F5. It should confirm that the grid reloads and that the form is still open with DialogResult unchanged. It should also check that Esc still closes the form, so the new key handling does not swallow the cancel key. Clicking the new button should give the same result as F5.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Read only in Load, so changes after the form is shown have no effect; mov_rienda is also
-        /// used for the header text.
+        /// Read on Load and again on every reload (button or F5), so changes made after the form is
+        /// shown take effect on the next reload; mov_rienda is also used for the header text.
         /// </summary>
         public MovimientoRienda mov_rienda { get; set; }
 
@@ -38,6 +38,15 @@
         public int id_sistema_mrienda { get; set; }
 
         private void frmPuntajesCorredores_Load(object sender, EventArgs e)
+        {
+            this.cargarDatos();
+        }
+
+        /// <summary>
+        /// Copies the properties into the grid, loads its results and builds the header text.
+        /// Used on Load and on every reload; a failure is reported and the form stays open.
+        /// </summary>
+        private void cargarDatos()
         {
             try
             {
@@ -64,17 +73,38 @@
             this.Close();
         }
 
+        private void cmdRecargar_Click(object sender, EventArgs e)
+        {
+            this.cargarDatos();
+        }
+
+        /// <summary>
+        /// F5 reloads the results whatever control has the focus; every other key, Esc included,
+        /// keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.cargarDatos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private dataGridResultadosMRienda dataGridResultados;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblMovimiento;
 
         /// <summary>
         /// cmdCerrar has DialogResult.Cancel and is also the form's CancelButton, so Esc closes the
-        /// form; its Click handler calls Close as well.
+        /// form; its Click handler calls Close as well. cmdRecargar has no DialogResult, so it
+        /// reloads the results without closing the form.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentFactory.Krypton.Toolkit.KryptonPanel panel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             ComponentFactory.Krypton.Toolkit.KryptonButton cmdCerrar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            ComponentFactory.Krypton.Toolkit.KryptonButton cmdRecargar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.dataGridResultados = new dataGridResultadosMRienda();
             this.lblMovimiento = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             panel.SuspendLayout();
@@ -90,7 +120,13 @@
             cmdCerrar.Size = new Size(100, 25);
             cmdCerrar.Values.Text = "Cerrar Ventana";
             cmdCerrar.Click += new EventHandler(this.cmdCerrar_Click);
+            cmdRecargar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cmdRecargar.Location = new Point(682, 8);
+            cmdRecargar.Size = new Size(100, 25);
+            cmdRecargar.Values.Text = "Recargar (F5)";
+            cmdRecargar.Click += new EventHandler(this.cmdRecargar_Click);
             panel.Controls.Add(this.lblMovimiento);
+            panel.Controls.Add(cmdRecargar);
             panel.Controls.Add(cmdCerrar);
             this.dataGridResultados.Dock = DockStyle.Fill;
             this.CancelButton = cmdCerrar;
